A persistence session can be opened before its persistence service exists, but it can then never receive one: every request needing the persistence fails with the server session error until the client opens a new session and loses its callback stream. We want such a session to accept its persistence once, after opening, and the server to be able to ask whether a session has one without provoking the error. A persistence already in place must never be swapped for another, and the caller must learn when that is refused. Sessions opened with a persistence keep behaving as today.

The handler receives its persistence service only through the constructor and keeps it in a readonly field. GetPersistanceMySystemOuLevee returns that field, or throws an InvalidOperationException carrying rs_ErreurSessionServeur when it is null. So the class already admits that a session may be opened without a persistence, and its own comment says so. What it lacks is any way out of that state: the readonly modifier means the missing service stays missing for as long as the object lives.

The cost falls on the client. The handler is tied to one IServerStreamWriter, so replacing it means opening a new callback stream. The save path obtains its service through GetPersistanceMySystemOuLevee, and the lock and CSV log path goes through GetEngine, which delegates to the same method. For a session opened too early, both fail on every request, even once the project's persistence is available on the server.

I want the handler itself to accept the service later, since it is the object that ties the token, the configuration and the persistence to the stream. Having the registry build a second handler around the same stream would be the other route, but the base class is documented as owning the stream it is given, so two handlers over one stream would blur that ownership. A plain setter is also too loose: it would allow a live session to move from one persistence to another between two calls of the same request.

The rule is therefore that the first persistence wins. AttacherPersistance fills the field only if it is still null, and answers with a boolean. True means that the session now works on the service passed in, which includes passing the very instance it already holds, so a repeated attach is harmless. False means that it keeps a different one. I prefer a boolean to an exception here because losing that race is an ordinary outcome the caller can act on, for instance by releasing the service it has just opened for nothing.

gRPC calls on one session can run at the same time, so a test followed by an assignment would let two callers both see null and both believe they had won. Interlocked.CompareExchange makes the test and the write a single step, and the reads go through Volatile.Read so that a request on another thread sees the attached service. The field has to lose readonly for this, and I say beside it that only one change, from null to a service, is allowed. I also import System.Threading explicitly, so that the file does not lean on project-wide usings for these two types.

PossedePersistance completes the feature. Without it, the only way to learn that a session is still waiting is to call the throwing accessor and catch the error. It reports the state at the moment of the call, so false may be out of date an instant later, but true stays true because nothing ever clears the field.

Take a session opened with null. At present GetEngine throws the InvalidOperationException, and no call on the handler can change that. Under the new lines it still throws at first and PossedePersistance gives false; after AttacherPersistance(p1) returns true, GetEngine returns p1. A later AttacherPersistance(p2) returns false and GetEngine still returns p1. A session opened with p1 returns p1 from GetEngine both now and afterwards, and refuses p2 in the same way.

Attaching null makes no sense, so it raises ArgumentNullException; otherwise the method would report success on an empty session while leaving it empty. One thing the handler does not verify is that the service belongs to the project named by the token. The constructor takes the two side by side without stating such a check either, so I put that duty on the caller in the comment. It still has to be checked who releases the persistence when a session ends, since a service attached late probably needs the same treatment as one given at opening.

Tests should pin down the error before attachment, the same instance returned after it, the refusal of a second service with the first one kept, and the true answer when the same instance is attached twice. A test with several threads attaching different services should find exactly one true, and the accessor returning that winner. The constructor signature and the existing accessors keep their shape, so current callers need no change. The comments on the constructor and on the throwing accessor do need rewording, because an absent persistence is no longer final.

@@ -1,3 +1,4 @@
+using System.Threading;
 using Grpc.Core;
 using MyKernel.BI.BI.Classe;
 using MyKernel.BI.Service.Persistance;
@@ -13,13 +14,19 @@
     #region fields
     private readonly Jeton _Jeton;
     private readonly ConfigurationMySystemLocal _ConfigurationLocal;
-    private readonly ServicePersistanceMySystemFichierBase _ServicePersistance;
+
+    /// <summary>
+    /// Null while the session waits for its persistence. It changes at most once, from null to a
+    /// service, and calls running in parallel may read it meanwhile.
+    /// </summary>
+    private ServicePersistanceMySystemFichierBase _ServicePersistance;
     #endregion
 
     #region constructors
     /// <summary>
     /// The token, local configuration and persistence service are kept together so that replies on
-    /// this stream act within that request's context.
+    /// this stream act within that request's context. The persistence service may be null when the
+    /// session opens before it is available; <see cref="AttacherPersistance"/> then supplies it.
     /// </summary>
     public CallBackPersistanceHandler(Jeton jeton, ConfigurationMySystemLocal configurationLocal, ServicePersistanceMySystemFichierBase servicePersistance, IServerStreamWriter<CallBackResponsePersistanceMySystem> callBack) : base(callBack)
     {
@@ -35,11 +42,16 @@
     public ConfigurationMySystemLocal ObtenirConfigurationMySystemLocal() => _ConfigurationLocal;
 
     /// <summary>
-    /// The session's persistence; a session opened without one raises an error.
+    /// Whether the session has its persistence, given at its opening or attached since.
+    /// </summary>
+    public bool PossedePersistance() => Volatile.Read(ref _ServicePersistance) is not null;
+
+    /// <summary>
+    /// The session's persistence; a session opened without one raises an error until one is attached.
     /// </summary>
     public ServicePersistanceMySystemFichierBase GetPersistanceMySystemOuLevee()
     {
-        return _ServicePersistance ?? throw new InvalidOperationException(MyTranslation.FW.Traduction.rs_ErreurSessionServeur);
+        return Volatile.Read(ref _ServicePersistance) ?? throw new InvalidOperationException(MyTranslation.FW.Traduction.rs_ErreurSessionServeur);
     }
 
     /// <summary>
@@ -70,5 +82,22 @@
     /// The session's persistence, which reads the impacts that the project's logs and workbooks record.
     /// </summary>
     public ServicePersistanceMySystemFichierBase GetEngine() => GetPersistanceMySystemOuLevee();
+
+    /// <summary>
+    /// Gives its persistence to a session opened without one. The first persistence stays for the
+    /// life of the session, so that a running request never moves to another one. The caller must
+    /// supply the persistence of the project that the session's token names.
+    /// </summary>
+    /// <returns>
+    /// True when the session now works on the given persistence, even if it already did; false
+    /// when it keeps a different one.
+    /// </returns>
+    public bool AttacherPersistance(ServicePersistanceMySystemFichierBase servicePersistance)
+    {
+        ArgumentNullException.ThrowIfNull(servicePersistance);
+
+        var precedente = Interlocked.CompareExchange(ref _ServicePersistance, servicePersistance, null);
+        return precedente is null || ReferenceEquals(precedente, servicePersistance);
+    }
     #endregion
 }
